The control tower knows every checkpoint between the plane and the destination airport, but nothing outside it can ask how much of the route is left. Please let callers query this through GetRemainingRouteDistance, in route distance units measured along the remaining checkpoints, and GetRouteProgress, a fraction from 0 to 1. A route that crosses the map's left or right edge must not count the jump between the edges as distance flown. Both must also work when a mission continues on an already existing path. With no active route, both report 0. Checkpoints and altitudes stay as they are.

The tower hands out the origin position through GetOriginPozition, but there is no way to ask it how far along the route the plane is. The information is all there: pointList holds the checkpoints still ahead, radarManager can give the plane position, and scaleFactor says how many world units make one route distance unit. What is missing is a query that puts these together, and one gap in how scaleFactor is kept has to close before such a query can be trusted.

That gap is the reused path. UpdateRequired only builds checkpoints when the incoming list is null or empty, and the comment above that condition says plainly that otherwise scaleFactor and unityDistance keep their earlier values. On a component that has not built a path before, the earlier value of a float field is 0. LevelManager passes GameStatus.GetPathToDestination() into UpdateRequired and stores the result of GetPathpoints(), so a continued mission on a new component probably takes exactly this route. Dividing a world distance by that 0 gives infinity, not a usable number.

So the reuse case needs its own calculation of the scale. I put it in an else beside the block that ends with Destroy(orig) and Destroy(dest), so a newly generated path keeps the scale it was generated with, and only the reused one gets a fresh calculation. The formula has the same shape in both cases: world length cut to an int, divided by the route distance as a float. I want the same airports to give the same scale whether the list is new or reused, otherwise the reported distance would shift after a reload.

For the world length I follow the directRoute flag that CalculateDistanceBetweenTwoAirports already fills in. A direct route is a plain distance between the two airports. For a route over the edge, one of the airports has to be shifted one map width to the left: the destination if the origin lies in the left half of the map, the origin otherwise. CalculateAirportPosition takes a flag for that shift, so the helper only has to decide which airport gets it.

The remaining distance itself is a sum of legs: from the plane to the first checkpoint in pointList, then from each checkpoint to the next, ending at the last one, which UpdateRequired passes to SetDestinationPosition. Measuring straight from the plane to the destination would be simpler, but the radar already offers something like that through GetDistanceToDestinationInKm. The useful extra answer is the length along the path the player is actually told to fly, including the sideways deviations.

The map edge is where a naive sum goes badly wrong. Suppose the map is 100000 world units wide, the origin sits at x 10000, the destination at x 80000, both at z 0, and the route distance is 1500. Going over the left edge is 30000 world units, so the scale is 20. With the plane at x 4000 and checkpoints at x 0, 90000 and 80000, the plain distances are 4000, 90000 and 10000. That adds up to 104000, or 5200 route units on a 1500 unit trip.

With the new leg calculation, the x difference is first brought into the range of one map width and then the shorter way round is taken. The middle leg becomes 10000 instead of 90000, the sum is 24000, and GetRemainingRouteDistance returns 1200. GetRouteProgress then returns 1 minus 1200 / 1500, which is 0.2. Under the present lines neither figure can be obtained at all, and with this list handed in to a new component the scale would still be 0.

Taking the shorter way round for every leg is safe as long as no single leg is longer than half the map. Checkpoints are probably spaced closely enough for that, since the whole point of generating them is to break the route up. The alternative is to remember which index is the edge checkpoint, but that index would have to be adjusted whenever a checkpoint is dropped and would be unknown for a reused list. The same rule also covers the plane having wrapped to the other side while the edge checkpoint is still first in the list.

I measure the legs only in x and z. Airport positions are built with a y of 0, so the route lives on a flat map, and the plane's height, if CalculatePlanePosition reports one, should not lengthen the trip.

For the progress I need a total. I could add up all legs when the path is generated, but a reused list may already have lost the checkpoints behind the plane, so that sum would be too short after a reload. The route distance computed at the top of UpdateRequired is available in both cases and does not depend on how much has been flown. I keep it in a field, set before the branch so both paths get it.

The price is that the checkpoints' sideways offsets can make the remaining path a little longer than that total. If the remaining distance at departure comes out at 1510 on a 1500 unit route, the raw progress is slightly below 0, so the result is clamped between 0 and 1. The remaining distance is not clamped, because 1510 is a truthful answer to the question of how far there is to fly along the checkpoints.

Both queries need a clear answer when there is no route. ResetPath sets initialized to false and leaves the list in place, so checking the list alone is not enough; I require initialized, a radar manager and at least one point. Returning 0 for the distance is also what arrival looks like, but the progress tells the two apart, since it is 0 without a route and close to 1 at the destination. The comment in ResetPath should say that the queries are affected as well.

Existing callers should see no difference. UpdateRequired, GetPathpoints and ResetPath keep their signatures, the generated checkpoints are not touched, and the new else only writes unityDistance and scaleFactor. The existing flight test that expects a positive cruise altitude and a non-empty path should have nothing new to trip over. I deliberately return route distance units and say so in the summary, because the radar's kilometre value may go through a different conversion, and that should be checked before anyone compares the two.

A test should pin down three things. A route over the edge, with values like those above, must give 1200 and 0.2 rather than a number larger than the trip. Passing the same list into a new tower must give the same remaining distance as the tower that generated it, for the same plane position. And after ResetPath both queries must return 0 until UpdateRequired runs again, even though the list is still there.

@@ -39,10 +39,15 @@
 
     int nrOfpoints;
     /// <summary>
-    /// World units per route distance unit, set by UpdateRequired and read by CreatePath to convert
-    /// between the two.
+    /// World units per route distance unit, set by UpdateRequired for new and reused paths alike.
+    /// CreatePath and GetRemainingRouteDistance use it to convert between the two.
     /// </summary>
     float scaleFactor;
+    /// <summary>
+    /// Distance between the origin and destination airports in route distance units. It does not
+    /// shrink as checkpoints are dropped, so GetRouteProgress measures against it.
+    /// </summary>
+    int routeDistance;
     List<Vector3> pointList;
 
     private GameStatusTracker GameStatus
@@ -88,8 +93,10 @@
 
         int distance = (int)radarManager.CalculateDistanceBetweenTwoAirports(origin, destination, out directRoute);
 
-        // A non-empty incoming list is reused as is, so scaleFactor and unityDistance keep their
-        // earlier values.
+        routeDistance = distance;
+
+        // A non-empty incoming list is reused as is. Only scaleFactor and unityDistance are worked
+        // out again for it, in the else branch below.
         if (pointList == null || pointList.Count == 0)
         {
             pointList = new List<Vector3>();
@@ -194,6 +201,13 @@
             Destroy(orig);
             Destroy(dest);
         }
+        else
+        {
+            // The reused list may come from an earlier session, in which case this component has
+            // never calculated the scale for it.
+            unityDistance = (int)CalculateWorldRouteLength(origin, destination);
+            scaleFactor = unityDistance / (float)distance;
+        }
         // With only the destination left there is no further checkpoint to advance to, so Update
         // stops switching points.
         if (pointList.Count == 1)
@@ -217,6 +231,43 @@
     public Vector3 GetOriginPozition()
     {
         return originPoz;
+    }
+
+    /// <summary>
+    /// Distance left to fly from the plane through all remaining checkpoints to the destination,
+    /// in route distance units. Returns 0 when there is no active route.
+    /// </summary>
+    public float GetRemainingRouteDistance()
+    {
+        if (!HasActiveRoute())
+        {
+            return 0;
+        }
+
+        float worldDistance = 0;
+        Vector3 legStart = radarManager.CalculatePlanePosition();
+        foreach (Vector3 point in pointList)
+        {
+            worldDistance += CalculateLegLength(legStart, point);
+            legStart = point;
+        }
+        return worldDistance / scaleFactor;
+    }
+
+    /// <summary>
+    /// Flown part of the route, from 0 at the origin to 1 at the destination. Returns 0 when there
+    /// is no active route.
+    /// </summary>
+    public float GetRouteProgress()
+    {
+        if (!HasActiveRoute() || routeDistance <= 0)
+        {
+            return 0;
+        }
+
+        // The sideways offsets of the checkpoints can make the remaining path slightly longer than
+        // routeDistance, which would give a negative value near the origin.
+        return Mathf.Clamp01(1 - GetRemainingRouteDistance() / routeDistance);
     }
     #endregion
     #region LocalMethods
@@ -352,6 +403,31 @@
             z = airport.tileJIndex * AsyncLoadManager.jMapStep + airport.airportLocalPosition.z;
         }
         return new Vector3(x, 0, z);
+    }
+
+    private bool HasActiveRoute()
+    {
+        return initialized && radarManager != null && pointList != null && pointList.Count > 0;
+    }
+
+    private float CalculateWorldRouteLength(AirportSettings origin, AirportSettings destination)
+    {
+        // A route over the map edge is measured with one airport shifted one map width to the left:
+        // the destination if the origin is in the left half of the map, otherwise the origin.
+        bool originInLeftHalf = originPoz.x < AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength / 2;
+        bool shiftDestination = !directRoute && originInLeftHalf;
+        bool shiftOrigin = !directRoute && !originInLeftHalf;
+        return Vector3.Distance(CalculateAirportPosition(origin, shiftOrigin), CalculateAirportPosition(destination, shiftDestination));
+    }
+
+    private float CalculateLegLength(Vector3 from, Vector3 to)
+    {
+        // The map wraps horizontally, so the shorter way round is the one that is flown. This keeps
+        // the jump from one map edge to the other out of the length. Height is ignored.
+        float mapWidth = AsyncLoadManager.iMapStep * AsyncLoadManager.iMapLength;
+        float deltaX = Mathf.Repeat(to.x - from.x, mapWidth);
+        deltaX = Mathf.Min(deltaX, mapWidth - deltaX);
+        return new Vector2(deltaX, to.z - from.z).magnitude;
     }
 
     private void SetCruiseAltitude(float distance)
@@ -381,8 +457,8 @@
 
     public void ResetPath()
     {
-        // Stops checkpoint switching in Update until UpdateRequired runs again. The point list
-        // itself is left in place.
+        // Stops checkpoint switching in Update until UpdateRequired runs again, and makes the
+        // remaining distance and progress report 0. The point list itself is left in place.
         initialized = false;
     }
 
